When a login test fails, the output says almost nothing. The checks that wait for the server's reply, for the error popup or for the page the launcher should be on fail only with xUnit's generic Assert.True failure. The test that connects the MasterClient to an unresolvable host fails the same way. Nobody can tell whether the launcher stalled on the connecting page, showed an unexpected popup, or never started the MasterClient. Each of these checks in the login tests should say on failure what it expected and what state the launcher or client was in.

The login tests pump frames with RunUntil and hand the returned bool straight to Assert.True. Examples are the wait for AccountType to become User in LogIn_RightPassword_ChecksForUpdatesWithTheAccountTypeSent and LogIn_Protocol10_IsTakenAs11, and the wait for launcher.Popup in LogIn_WrongPassword_ShowsTheErrorPopup. The page checks after those waits are plain Assert.True(launcher.OnConnectingPage) or Assert.True(launcher.OnLoginPage), and LogIn_EmptyUsername_DoesNothing does the same after its extra frame. LogIn_BadHostName_GivesInvalidHostname calls Assert.True(done.Wait(20000)) with no message. Every one of these carries only one bit of information when it fails, and that bit is "false".

That matters here because the same false can have very different causes. For the protocol 10 case, a timeout could mean the server never answered, or that the launcher treated 10 as a mismatch and put up a popup instead of finishing login. For the right-password case, it could mean the MasterClient never got out of NotRunning, or that login succeeded but an error popup replaced the connecting page. The test already has access to everything that would separate these: launcher.Status, launcher.Popup, launcher.OnLoginPage, launcher.OnConnectingPage, launcher.Game.Authentication.AccountType, the username EditBox read by Get, and the MasterClient's Status read the same way in the empty-username test.

I want one small static helper in the Log in region that turns that state into a single line, starting with what the check expected. Example: "Expected the connecting page; page: login; status: "..."; popup: shown; account: NotLogged; username box: "demo"; master client: Running". Every waiting or page check in these tests then passes that string as the userMessage overload of Assert.True. A helper beats writing the concatenation inline at each assert because the fields have to appear in the same order everywhere to be easy to read. It also keeps each assert to one or two lines in the file's style.

I also considered replacing Assert.True(RunUntil(...)) with a wrapper that asserts and describes together. That would change how every test in the file reads, and it would also touch the update and cancel tests, which are a separate concern. Passing a message keeps each check exactly as strict as it is now. Only the text on failure changes. Assert.Null(launcher.Popup) in the protocol 10 test has no message overload, and I leave it alone. The wait just before it now reports whether a popup is showing, so a mismatch popup already shows up at the earlier failure.

One consequence of the message argument is that the helper runs on every pass, not only on failure, because C# evaluates arguments eagerly. That is fine only if the helper cannot throw in a state where the assert would pass. Everything it reads is already read elsewhere in the file: Status, Popup, the page flags, Get on mUsernameEditBox and mMasterClient, and Game.Authentication. The cost is a string concatenation per check, which is negligible next to the frames RunUntil pumps. The argument is evaluated after RunUntil returns, so the state it describes is the state at the moment the wait gave up, which is what I want.

For the page, the helper reports "login" or "connecting" when those flags are set, and otherwise "neither login nor connecting". I don't claim to know which other page is showing, because there is no flag for it in these tests. The popup is reported only as shown or none, since nothing here reads its contents.

LogIn_BadHostName_GivesInvalidHostname uses a bare MasterClient with no launcher, so the helper doesn't apply there. Its timeout message should instead name the handler that was not called, the 20000 ms limit, and client.Status. The handler sets strMessage and releases the event, so a timeout means it had not run within the 20000 ms. The peer status then probably tells a client still trying to connect apart from one that stopped without reporting why. The Assert.Equal after it already prints both strings on a mismatch, so it needs nothing.

Take an example. Today, if the protocol 10 server makes the launcher show its mismatch popup, the wait runs out and the failure reads only as the generic Assert.True failure. With the message, the same run reports "Expected the account type User with protocol 10 announced; page: neither login nor connecting; popup: shown; account: NotLogged; …". That points straight at the version comparison. A passing run of LogIn_RightPassword gives the same result as now: the condition holds, the message is built and discarded, and the later Status check still compares against "Checking for updates...".

In the empty-username test, a failed page check will now also show the master client's status in the same line. That is the thing the following Assert.Equal checks. If the page check fails first, that status is no longer lost behind the earlier failure.

No check becomes weaker. Each condition, timeout and expected value stays the same, and no test gains or loses an assertion. The update, remember-me and cancel tests are not touched. Their waits could use the same treatment later, but this change is about the login tests.

@@ -84,6 +84,21 @@
 		#endregion
 
 		#region Log in
+		// Message for a failed login check: what was expected, then the page, the status line,
+		// the popup, the account type, the username box and the MasterClient's status, so the
+		// failure says where login stopped instead of only that a condition was false.
+		static string Describe(Launcher _launcher, string _strExpected)
+		{
+			string strPage = _launcher.OnLoginPage ? "login" : _launcher.OnConnectingPage ? "connecting" : "neither login nor connecting";
+			return "Expected " + _strExpected
+				+ "; page: " + strPage
+				+ "; status: \"" + _launcher.Status + "\""
+				+ "; popup: " + (_launcher.Popup != null ? "shown" : "none")
+				+ "; account: " + _launcher.Game.Authentication.AccountType
+				+ "; username box: \"" + _launcher.Get<EditBox>("mUsernameEditBox").Text + "\""
+				+ "; master client: " + _launcher.Get<MasterClient>("mMasterClient").Status;
+		}
+
 		[Fact]
 		public void LogIn_RightPassword_ChecksForUpdatesWithTheAccountTypeSent()
 		{
@@ -99,8 +114,9 @@
 				Assert.Equal("demo", launcher.Game.Authentication.Username);
 				// AccountType is set only when the server replies, so frames are pumped until it
 				// reads User.
-				Assert.True(launcher.RunUntil(() => launcher.Game.Authentication.AccountType == UserAccountType.User));
-				Assert.True(launcher.OnConnectingPage);
+				Assert.True(launcher.RunUntil(() => launcher.Game.Authentication.AccountType == UserAccountType.User),
+					Describe(launcher, "the account type User after the server's reply"));
+				Assert.True(launcher.OnConnectingPage, Describe(launcher, "the connecting page"));
 				Assert.Equal("Checking for updates...", launcher.Status);
 			});
 		}
@@ -117,7 +133,10 @@
 
 				launcher.LogIn("demo", "demo123");
 
-				Assert.True(launcher.RunUntil(() => launcher.Game.Authentication.AccountType == UserAccountType.User));
+				// If the wait gives up, a popup shown in the message means 10 was taken as a
+				// protocol mismatch rather than as 11.
+				Assert.True(launcher.RunUntil(() => launcher.Game.Authentication.AccountType == UserAccountType.User),
+					Describe(launcher, "the account type User with protocol 10 announced"));
 				Assert.Null(launcher.Popup);
 			});
 		}
@@ -134,10 +153,10 @@
 				// returns to the login page.
 				launcher.LogIn("demo", "wrong");
 
-				Assert.True(launcher.RunUntil(() => launcher.Popup != null));
+				Assert.True(launcher.RunUntil(() => launcher.Popup != null), Describe(launcher, "the error popup for a rejected password"));
 				Assert.Equal(UserAccountType.NotLogged, launcher.Game.Authentication.AccountType);
 				launcher.Click(launcher.Button("Close"));
-				Assert.True(launcher.OnLoginPage);
+				Assert.True(launcher.OnLoginPage, Describe(launcher, "the login page after Close"));
 			});
 		}
 
@@ -153,7 +172,7 @@
 				launcher.Click(launcher.Button("Login"));
 				launcher.Game.RunOneFrame();
 
-				Assert.True(launcher.OnLoginPage);
+				Assert.True(launcher.OnLoginPage, Describe(launcher, "the login page with no username typed"));
 				Assert.Equal(NetPeerStatus.NotRunning, launcher.Get<MasterClient>("mMasterClient").Status);
 			});
 		}
@@ -176,7 +195,9 @@
 			// name lookup.
 			client.Connect("demo", "demo123", "nosuchhost.invalid", 4231);
 
-			Assert.True(done.Wait(20000));
+			// On a timeout the message gives the client's peer status, which probably tells a
+			// lookup still in progress apart from a client that stopped without calling the handler.
+			Assert.True(done.Wait(20000), "DisconnectedHandler was not called within 20000 ms; MasterClient status: " + client.Status);
 			// The message is the DisconnectReason name, a colon and a space, then the text.
 			Assert.Equal("CouldNotConnect: Invalid hostname", strMessage);
 			client.Disconnect();
